Some vertices turn the reaction-diffusion result into NaN. It happens when a vertex has no neighbour weight at all, for example a loose vertex that belongs to no face, and when the supplied tangent or an edge has zero length, so no angle between them exists. Neighbours read these values on the next step, so one bad tangent can spoil a connected mesh. A vertex with no weight should still react but not diffuse, and a neighbour with no defined angle should count with the neutral weight 1. Results for all other vertices must stay as they are.

Each particle holds a list of neighbours, a matching list of weights and the sum of those weights in weightTotal. A step adds up the neighbours' A and B times their weights, divides both sums by weightTotal and subtracts the particle's own value to get dxA and dxB. That is sound as long as weightTotal is a positive, finite number. Nothing in the present lines makes sure of that, and I see two separate ways for it to fail.

The first is a total of zero. A vertex that no face uses has no neighbours, so both sums are 0 and weightTotal is 0, and 0 / 0 in doubles is NaN. The same total can come from a dirFactor of 0 when every edge points exactly along the tangent, because the angle is then 0, the sine term vanishes and the cosine term is multiplied by zero. Both Reaction and Laplacian divide without looking, so both carry the fault.

The second is an undefined angle. Vector3d.VectorAngle cannot measure against a vector of zero length and, as I know the library, answers with Rhino's unset value, a huge negative number. The present code feeds that straight into Math.Sin and Math.Cos. On the classic .NET Framework an argument that far out of range comes back unchanged, so squaring it overflows and the weight becomes infinite. On a newer runtime the sine may be an ordinary number, but then the weight is arbitrary. Neither is a meaningful direction.

A zero tangent is easy to produce, for instance from a direction field that vanishes on a flat area. A zero edge needs two connected vertices at the same point, which a degenerate face gives. The damage does not stay local: with an infinite weight the particle's own dxA becomes NaN, and each particle connected to it reads that A in its next sum. The clamp after each step probably does not help, since comparisons against NaN are false.

Take a vertex with A = 1 and B = 0, a zero tangent, and two neighbours with A = 1, one of them with B = 1 and the other with B = 0. With infinite weights the sum for A is infinite, the total is infinite, and their quotient is NaN. The sum for B contains 0 times infinity, which is NaN already. With a weight of 1 for each, the total is 2, the averages are 1 and 0.5, and so dxA is 0 and dxB is 0.5. That is plain undirected diffusion, which is what a vertex without a direction should do.

Now a loose vertex, with f = 0.055 and k = 0.062, starting at A = 1 and B = 1. Today dxA and dxB are NaN, so Aprime and Bprime are NaN after the first step. If the diffusion term is zero instead, ABB is 1, Aprime is 1 - 1 + 0 = 0 and Bprime is 1 + 1 - 0.117 = 1.883 before clamping. The vertex goes on reacting by itself, and its numbers are those of the same formula with nothing flowing in or out.

For the undefined angle I choose the weight 1 because the formula already gives 1 across the tangent, whatever dirFactor is. When the tangent is the zero vector, every neighbour of that vertex gets the same weight, and since the sum is divided by the total, any shared positive constant would give the same average. When only one edge is degenerate, 1 keeps that neighbour on the same scale as the others. Dropping such a neighbour would be the alternative, but it would cut the coincident vertex off from diffusion, and with a zero tangent it would leave no neighbours at all.

I test the returned angle with RhinoMath.IsValidDouble rather than testing the lengths of the two vectors beforehand. VectorAngle has its own idea of what is too short to normalise, and a separate length check could disagree with it near that limit. Asking whether the answer is usable follows the library's decision exactly. I write the call with its namespace, because it is the only use.

The weight formula stands twice, in SetNeighbours and in SetNeighboursTest, and the two loops differ only in where the indices come from. Guarding both copies invites them to drift apart, so the linking of one neighbour belongs in a single private method, AddNeighbour, which both loops call. The same holds for the division: one private method, SetDiffusion, takes the two weighted sums and sets dxA and dxB, and both Reaction and Laplacian end their loops with it. The summing loops stay where they are.

I considered replacing a NaN after the fact, when the new values are stored. That would hide the symptom but would have to invent a concentration for the vertex, and the infinite weights would still be there on every later step. Putting the guard where the weight and the average are made keeps the state meaningful from the start. I compare weightTotal with exactly 0, because a small positive total still gives a proper weighted average and should not be treated as no diffusion.

For valid angles the arithmetic is the same expression in the same order, so a dirFactor of 2 at 60 degrees still gives about 1.32, and the quotient minus the own value is computed as before. The comments that describe the weighting need to mention the two exceptions, both at the top and at dirFactor. One point outside this still has to be checked: the connection table must hold an empty set, not a missing one, for a loose vertex, since the loop turns that entry into an array at once.

A test should build a small mesh with one extra vertex that no face uses, run several steps and require every value in ListA and ListB to be a number within 0 and 1. A second should pass a zero tangent for one vertex and require the same of the whole mesh. A third should compare a run with all tangents zero against a run with dirFactor 1, where each weight is 1 up to rounding, and expect matching values within a small tolerance. Finally, an ordinary mesh with ordinary tangents should give the same numbers as today.

@@ -2,7 +2,8 @@
  * One particle per mesh vertex holds A and B. The constructor triangulates the mesh and pads the
  * tangents, then seeds A=1 everywhere and B=1 on roughly 5% of vertices from a fixed seed. It then
  * builds each particle's neighbour list from MeshTools.MeshVertexVertexConnexion, weighting each
- * neighbour by how its edge lines up with the vertex tangent. Run repeats two parallel passes.
+ * neighbour by how its edge lines up with the vertex tangent, or by 1 where no angle exists. A
+ * vertex without any neighbour weight reacts but does not diffuse. Run repeats two parallel passes.
  * First every particle computes Aprime and Bprime from the current A and B. Only after all have
  * finished are the clamped values written back, so no particle reads a half-updated neighbour.
  */
@@ -50,7 +51,7 @@
         private readonly double db;
         /// <summary>
         /// Scales the neighbour weight along the tangent direction; the perpendicular weight stays
-        /// at 1.
+        /// at 1, and so does the weight of a neighbour whose angle to the tangent is undefined.
         /// </summary>
         private readonly double dirFactor;
         /// <summary>
@@ -173,33 +174,43 @@
 
                 foreach (int ind in vertexIndices)
                 {
-                    neighbours.Add(simulation.particles[ind]);
-
+                    AddNeighbour(simulation.particles[ind], tangent);
+                }
+            }
+            public void SetNeighboursTest(int i, Mesh mesh, Vector3d tangent)
+            {
+
+
+                foreach (int ind in simulation.tab_lst_connexions_vertex[i].ToArray())
+                {
+                    AddNeighbour(simulation.particles[ind], tangent);
+                }
+            }
+
+            /// <summary>
+            /// Links one neighbour and stores its directional weight.
+            /// </summary>
+            private void AddNeighbour(Particle neighbour, Vector3d tangent)
+            {
+                // VectorAngle returns an unset value when the edge or the tangent has no length.
+                // Without a direction the neighbour keeps the same weight as one across the tangent.
+                double b = 1;
+                double angle = Vector3d.VectorAngle(neighbour.point - point, tangent);
+
+                if (Rhino.RhinoMath.IsValidDouble(angle))
+                {
                     // Weight b = sqrt(sin²θ + a²cos²θ), where θ is the angle between the edge and
                     // the tangent. Along the tangent b = |a| and across it b = 1. For a = 2 at
                     // 60°: sqrt(0.75 + 1) ≈ 1.32.
-                    double angle = Vector3d.VectorAngle(simulation.particles[ind].point - point, tangent);
                     double a = simulation.dirFactor;
-                    double b = Math.Sqrt(Math.Sin(angle) * Math.Sin(angle) + (a * a) * Math.Cos(angle) * Math.Cos(angle));
-                    weights.Add(b);
-                    weightTotal += b;
-                }
-            }
-            public void SetNeighboursTest(int i, Mesh mesh, Vector3d tangent)
-            {
-
-
-                foreach (int ind in simulation.tab_lst_connexions_vertex[i].ToArray())
-                {
-                    neighbours.Add(simulation.particles[ind]);
-
-                    double angle = Vector3d.VectorAngle(simulation.particles[ind].point - point, tangent);
-                    double a = simulation.dirFactor;
-                    double b = Math.Sqrt(Math.Sin(angle) * Math.Sin(angle) + (a * a) * Math.Cos(angle) * Math.Cos(angle));
-                    weights.Add(b);
-                    weightTotal += b;
-                }
-            }
+                    b = Math.Sqrt(Math.Sin(angle) * Math.Sin(angle) + (a * a) * Math.Cos(angle) * Math.Cos(angle));
+                }
+
+                neighbours.Add(neighbour);
+                weights.Add(b);
+                weightTotal += b;
+            }
+
             /// <summary>
             /// The weighted neighbour average minus the own value gives the diffusion term, and the
             /// update then applies the Gray-Scott reaction with an implied step of 1. The results
@@ -216,13 +227,7 @@
                     averageB += neighbours[i].B * weights[i];
                 }
                     
-                // Dividing by the weight total turns the sum into a weighted average, so weight
-                // scale does not matter.
-                averageA /= weightTotal;
-                averageB /= weightTotal;
-
-                dxA = averageA - A;
-                dxB = averageB - B;
+                SetDiffusion(averageA, averageB);
 
                 double ABB = A * B * B;
                 Aprime = A + simulation.da * dxA - ABB + f * (1 - A);
@@ -243,12 +248,26 @@
                     averageA += neighbours[i].A * weights[i];
                     averageB += neighbours[i].B * weights[i];
                 }
-                averageA /= weightTotal;
-                averageB /= weightTotal;
-
-                dxA = averageA - A;
-                dxB = averageB - B;
-
+                SetDiffusion(averageA, averageB);
+            }
+
+            /// <summary>
+            /// Turns the weighted neighbour sums into the diffusion terms dxA and dxB.
+            /// </summary>
+            private void SetDiffusion(double sumA, double sumB)
+            {
+                // Without any neighbour weight there is no average, so nothing flows in or out.
+                if (weightTotal == 0)
+                {
+                    dxA = 0;
+                    dxB = 0;
+                    return;
+                }
+
+                // Dividing by the weight total turns the sum into a weighted average, so weight
+                // scale does not matter.
+                dxA = sumA / weightTotal - A;
+                dxB = sumB / weightTotal - B;
             }
 
             public void ReactionDiffusion()
